The elevation label in the match-pipe-elevation dialog shows only a bare number, such as 3048, with no hint of which level it is measured from. The alignment uses the reference pipe's level, so users should see that level's name beside the value, for example "3048 (Level 1)". If the level cannot be resolved, the label should show just the value, as it does today.

Each of the three radio handlers reads one parameter from the reference pipe and puts its AsValueString text straight into elLabel. The parameters are top elevation, RBS_OFFSET_PARAM for the centerline, and bottom elevation. The button handler then passes the raw AsDouble value to MatchPipeElevGenerator together with `_levelId`. The height and the level travel as a pair, so the value is probably measured relative to that level. The label, though, shows only the number. In a project with several levels, "3048" could mean 3048 above any one of them, and the user has nothing to check before pressing the button. The dialog already holds the level id it will use, so the missing context is available right here.

I want one small private helper that takes the formatted elevation text and appends the level name in parentheses. All three handlers would then route their text through it. Another option is to look up the level in the constructor and store its name in a field. But `_levelId` and `_doc` are already properties, and the handlers read the pipe fresh on every check. Resolving the level at the same moment keeps the label consistent with that approach and adds no new state. Building a separate label or a tooltip would mean touching the XAML, which this request does not need. The generator calls and the AsDouble values in the button handler stay exactly as they are. Only the displayed text changes.

The helper has to cope with a few edge cases. `_levelId` could be null or ElementId.InvalidElementId if the caller found no level for the pipe. GetElement could also return something that is not a Level. In all of these cases the helper returns the value text unchanged, which is exactly today's output. AsValueString can return null or an empty string for a parameter without a value. Appending a level name to that would produce a label like " (Level 1)", so the helper returns such text untouched. The bottom handler still lacks the IsChecked guard the other two have. The Checked event only fires on checking, so I leave that alone and simply wrap its text like the others.

Take a reference pipe whose top is 10 feet, in a document using millimetres, with the level named "Level 1". Checking the top button currently sets the label to "3048". With the change it reads "3048 (Level 1)". If `_levelId` were InvalidElementId, both versions show "3048". A test would check these cases: a valid level adds its name in parentheses, and an invalid id, a non-level element, or a null value string leaves the text unchanged.

The doc comment on topRadioChecked says a top of 10 feet shows as 3048. Once the level name is appended, that sentence becomes false, so I update it to describe the new label text and the fallback.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// The reference pipe is read on each check, and AsValueString formats in the document's
-        /// units, so with millimetres a top of 10 feet shows as 3048.
+        /// units, and the reference level's name is appended, so with millimetres a top of 10 feet
+        /// shows as "3048 (Level 1)"; without a resolvable level only 3048 is shown.
         /// </summary>
         private void topRadioChecked(object sender, RoutedEventArgs e)
         {
@@ -51,7 +52,7 @@
             {
                 string topString = _referencePipe.get_Parameter(BuiltInParameter.RBS_PIPE_TOP_ELEVATION).AsValueString();
 
-                this.elLabel.Content = topString;
+                this.elLabel.Content = WithLevelName(topString);
             }
         }
         private void centerlineRadioChecked(object sender, RoutedEventArgs e)
@@ -61,14 +62,14 @@
             {
                 string clString = _referencePipe.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsValueString();
 
-                this.elLabel.Content = clString;
+                this.elLabel.Content = WithLevelName(clString);
             }
         }
         private void bopRadioChecked(object sender, RoutedEventArgs e)
         {
             string bopString = _referencePipe.get_Parameter(BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION).AsValueString();
 
-            this.elLabel.Content = bopString;
+            this.elLabel.Content = WithLevelName(bopString);
         }
         //centralizacija svih UI maticnom programu
         public void CenterToRevit(UIApplication uiapp)
@@ -104,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the reference level's name to the formatted elevation so the label says which
+        /// level the value belongs to. Without a value or a resolvable level the text is unchanged.
+        /// </summary>
+        private string WithLevelName(string elevationText)
+        {
+            if (string.IsNullOrEmpty(elevationText))
+            {
+                return elevationText;
+            }
+            if (_levelId == null || _levelId == ElementId.InvalidElementId)
+            {
+                return elevationText;
+            }
+            Level level = _doc.GetElement(_levelId) as Level;
+            if (level == null)
+            {
+                return elevationText;
+            }
+            return elevationText + " (" + level.Name + ")";
+        }
+
     }
 
 
